During the tutorial, the area map point picked through ActiveTutorialField stops being pressable as soon as any other lock is set, and it stays dead after that lock clears. The player can be left with nothing to press. A picked point should stay picked until the tutorial restriction is lifted, whether it was picked before or after the restriction began. It should be pressable whenever that restriction is the only lock, wait while other locks are held, and follow its spawn id when the area is refilled. Escape should also be ignored while any lock is set, like the back button.

The area map has one rule for input: five lock flags, and everything is pressable only when none of them is set. ActiveTutorialField is the exception to that rule. It loops over the slots, compares spawnId with the requested id and calls SetEnableButton(true) on each match. It reads no lock flag and records nothing, so the only trace of the request is the state of a button.

ChangeLockMode does not know about that trace. After any flag really changes, it works out is_unlocked from the whole array and sends that single value to every slot. With TutorialMode still set, is_unlocked is false whatever else happened, so the tutorial's point is switched off together with the rest, and no later lock change in the tutorial switches it back on.

A concrete run makes this plain. Say TutorialMode is locked and slot 2 holds the point the tutorial wants. ActiveTutorialField turns slot 2 on. ChangeLockMode(GeneralMenu, true) then passes false to every slot, which is right while a menu is up. ChangeLockMode(GeneralMenu, false) finds TutorialMode still set and passes false to every slot again. Slot 2 is now dead although nothing but the tutorial is holding the map, and the back button gets SetNonResponse in the same pass. What I want after that second call is slot 2 on and all the others off.

The panel's own animation causes the same loss. change_state drives the AreaMapState lock, and entering IdleShow clears it through ChangeLockMode. If the tutorial picks its point while the panel is still fading in, the button comes on too early, in the middle of the fade, and is then switched off at the moment the panel becomes usable. That is the reverse of what is needed at both ends.

The root cause is that the request is an event when it ought to be state. So I keep the picked spawn ids in a list and derive each button from the locks and that list every time. A slot is enabled if no lock is set, or if no lock other than TutorialMode is set and its spawn id is on the list. Nothing depends any longer on which call came last.

A smaller fix would be to have ChangeLockMode skip the matching slot, or to ask callers to repeat ActiveTutorialField after each lock change. Skipping leaves the button live under a menu or briefing, which is worse than the present fault. Repeating the call pushes knowledge of the animation lock and every menu out to whoever runs the tutorial. The flags and the slots are both handled here, so the decision belongs here.

I use a list and not a single id because two calls today with different ids leave both points enabled; the second call does not touch the first. Keeping only the latest id would quietly turn that into a replacement. The cost is that an earlier point stays available until the tutorial lock is released, which matches how the request reads. Asking for the same id twice must not store it twice, so I check before adding.

Forgetting needs a clear moment, and releasing TutorialMode is the natural one. MainMenuManager sets that lock from !_is_active, so it already marks where the restriction starts and ends. I clear the list only on a real release: ChangeLockMode returns early when the flag does not change, so a redundant release leaves the list as it is. Setting the lock does not clear anything, which means a point picked just before the restriction begins is honoured too. Today that order loses it.

One visible difference follows for callers of ActiveTutorialField. Today the button comes on immediately even if ExitScene, GeneralMenu, Briefing or AreaMapState is set. From now on it comes on when the last of those clears. I think that is the proper reading of those locks. AreaMapFieldPoint sets ExitScene itself, and a point that stays live through the exit would invite a second press. MainMenuManager also releases ExitScene, and with the list in place the tutorial's point returns then instead of staying off.

Refilling the slots needs care as well. CreateArea hands each slot it fills a new spawn id, but the enabled state set by the tutorial was given to the slot, not to the id. If slot 2 is on for one point and the new area puts that point in slot 5, slot 2 would probably stay on and slot 5 off. Whether Create touches the button by itself still has to be checked, but I do not want to depend on it. Applying the rule once after the loop gives slot 5 on and slot 2 off under a pure tutorial lock, and it gives the plain lock result when nothing is picked.

Escape is the other gap in the same rule. OnEscape goes straight to return_world_map, whereas the back button is made unresponsive whenever a lock is set. Under TutorialMode a player could therefore leave the area with Escape while the button for the same action is refused. Keeping the tutorial's point alive is of little use if the map holding it can be left that way. I check the locks in OnEscape and not in return_world_map, because the button path is already governed by its response state. The guards there still apply afterwards.

For structure, I split the question into two small checks: is any lock set, and is any lock set apart from a given mode. ChangeLockMode uses the first for IsEnableControll, which keeps its present meaning: a picked tutorial point does not make it true. The back button uses the first as well, so it stays unresponsive throughout the tutorial. Only the field points use the second. The order of work stays as it is, with the field points first and the back button after them.

The slot loop still relies on every entry of a_field_point being filled, exactly as the loops in ChangeLockMode and ActiveTutorialField do, so I carry that remark along with it. CreateArea and ActiveTutorialField refresh the points only and leave the back button alone, since neither changes a lock. With eight slots or so and rarely more than one picked id, a linear search of the list is fine.

A test should pin down the sequences more than the single calls. With TutorialMode set and a point picked, locking and unlocking GeneralMenu must leave that point enabled and its neighbours disabled, and while GeneralMenu is held the point must be off. Picking during AreaMapState must take effect only when that lock clears. Releasing and setting TutorialMode again must leave nothing enabled, two different picks must both survive, and a refill must move the enabled state with the spawn id. Finally, OnEscape must do nothing under each of the five locks and must still return to the world map when none is set and the existing guards pass.

@@ -4,8 +4,11 @@
  * name from master data. Activate and Deactivate start a state machine that Update advances: it
  * waits for the world map animation, fades in, idles, then fades out and closes the window. Each
  * state change sets the AreaMapState lock, and ChangeLockMode combines all five lock flags to
- * enable or disable the field point buttons and the back button together.
+ * decide whether the field point buttons, the back button and the escape key respond. Field
+ * points registered with ActiveTutorialField are the one exception: the TutorialMode lock alone
+ * does not disable them, and they stay registered until that lock is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +25,7 @@
 	/// ロックモード
 	public enum LockMode
 	{
-		/// チュートリアルモード
+		/// チュートリアルモード(ActiveTutorialFieldで登録した拠点は、このロックだけなら操作できる)
 		TutorialMode,
 
 		/// 終了演出中
@@ -57,10 +60,21 @@
 	public bool IsEnableControll { get; private set; }
 	public WindowPriority Priority { get { return WindowPriority.AreaMap; } }
 	/// <summary>
-	/// Escape takes the same path as the back button and passes the same guards in
-	/// return_world_map.
+	/// Escape takes the same path as the back button. Like that button it is ignored while any
+	/// lock is set, and it then passes the same guards in return_world_map.
 	/// </summary>
-	public void OnEscape(){ return_world_map();}
+	public void OnEscape()
+	{
+		if(is_locked_by_any())
+		{
+			return;
+		}
+
+		return_world_map();
+	}
+
+	/// チュートリアル中でも操作を許可する拠点
+	private readonly List<FieldPlayerSpawnID> list_tutorial_spawn_id = new List<FieldPlayerSpawnID>();
 
 	//------------------------------------------------------------------------------
 	/**
@@ -106,36 +120,18 @@
 		//変更する
 		a_current_lock[index] = _is_lock_ui;
 
-		bool is_unlocked = true;
+		//チュートリアルの制限が解けたら、登録された拠点を忘れる
+		if(_mode == LockMode.TutorialMode && !_is_lock_ui)
+		{
+			list_tutorial_spawn_id.Clear();
+		}
 
 		//どのモードからも許可が出ていたら動かす
-		for(int i = 0; i < a_current_lock.Length; ++i)
-		{
-			if(a_current_lock[i])
-			{
-				is_unlocked = false;
-				break;
-			}
-		}
-
-		IsEnableControll = is_unlocked;
+		IsEnableControll = !is_locked_by_any();
 
 		//全員に伝達
-		for(int i = 0; i < a_field_point.Length; ++i)
-		{
-			// Requires that Awake has filled every slot of a_field_point.
-			a_field_point[i].SetEnableButton(is_unlocked);
-		}
-
-		if(is_unlocked)
-		{
-			// The back button's callback is registered again only when no lock remains.
-			return_button.SetResponse(on_button_event);
-		}
-		else
-		{
-			return_button.SetNonResponse();
-		}
+		refresh_field_point_button();
+		refresh_return_button();
 	}
 
 	//------------------------------------------------------------------------------
@@ -147,17 +143,14 @@
 	//------------------------------------------------------------------------------
 	public void ActiveTutorialField(FieldPlayerSpawnID _target_spawn_id)
 	{
-		// Enables every slot whose spawn id matches, without checking the lock flags. Other slots
-		// keep their current button state.
-		for(int i = 0; i < a_field_point.Length; ++i)
-		{
-			AreaMapFieldPoint area_map_field_point_buf = a_field_point[i];
-
-			if(area_map_field_point_buf.spawnId == _target_spawn_id)
-			{
-				area_map_field_point_buf.SetEnableButton(true);
-			}
-		}
+		// The point is remembered until the TutorialMode lock is released, and further calls add
+		// more points. While any other lock is set, the button waits for that lock to clear.
+		if(!is_tutorial_target(_target_spawn_id))
+		{
+			list_tutorial_spawn_id.Add(_target_spawn_id);
+		}
+
+		refresh_field_point_button();
 	}
 
 	//------------------------------------------------------------------------------
@@ -301,6 +294,52 @@
 
 	//------------------------------------------------------------------------------
 	/**
+	 *	@brief	チュートリアル用に登録された拠点かどうか
+	 *
+	 *	@param	プレイヤースポーン
+	 */
+	//------------------------------------------------------------------------------
+	private bool is_tutorial_target(FieldPlayerSpawnID _spawn_id)
+	{
+		for(int i = 0; i < list_tutorial_spawn_id.Count; ++i)
+		{
+			if(list_tutorial_spawn_id[i] == _spawn_id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+	 *	@brief	全拠点ボタンの有効状態を、現在のロック状態に合わせる
+	 */
+	//------------------------------------------------------------------------------
+	private void refresh_field_point_button()
+	{
+		bool is_unlocked = !is_locked_by_any();
+		// Registered tutorial points ignore the TutorialMode lock, but no other lock.
+		bool is_target_unlocked = !is_locked_by_other(LockMode.TutorialMode);
+
+		for(int i = 0; i < a_field_point.Length; ++i)
+		{
+			// Requires that Awake has filled every slot of a_field_point.
+			AreaMapFieldPoint area_map_field_point_buf = a_field_point[i];
+			bool is_enable = is_unlocked;
+
+			if(!is_enable && is_target_unlocked)
+			{
+				is_enable = is_tutorial_target(area_map_field_point_buf.spawnId);
+			}
+
+			area_map_field_point_buf.SetEnableButton(is_enable);
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	/**
 	 *	@brief	ボタン操作コールバック	
 	 */
 	//------------------------------------------------------------------------------
@@ -308,6 +347,24 @@
 	{
 		return_button.SetResponse(on_button_event);
 		return_world_map();
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+	 *	@brief	戻るボタンの有効状態を、現在のロック状態に合わせる
+	 */
+	//------------------------------------------------------------------------------
+	private void refresh_return_button()
+	{
+		if(is_locked_by_any())
+		{
+			return_button.SetNonResponse();
+		}
+		else
+		{
+			// The back button's callback is registered again only when no lock remains.
+			return_button.SetResponse(on_button_event);
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -398,7 +455,8 @@
 		}
 		
 		// The lock is the inverse of the button rule. Entering IdleShow passes false and clears
-		// the AreaMapState lock, and every other state sets it.
+		// the AreaMapState lock, and every other state sets it. Registered tutorial points obey
+		// this lock too, so they become pressable only once the fade-in has finished.
 		ChangeLockMode(AreaMapManager.LockMode.AreaMapState, !get_is_enable_button(_next));
 
 		// Assigned only after the side effects above, so the early return compares against the
@@ -428,6 +486,46 @@
 				return false;
 		}
 	}
+
+	//------------------------------------------------------------------------------
+	/**
+	 *	@brief	いずれかのロックがかかっているかどうか
+	 */
+	//------------------------------------------------------------------------------
+	private bool is_locked_by_any()
+	{
+		for(int i = 0; i < a_current_lock.Length; ++i)
+		{
+			if(a_current_lock[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+	 *	@brief	指定したモード以外のロックがかかっているかどうか
+	 *
+	 *	@param	無視するロックモード
+	 */
+	//------------------------------------------------------------------------------
+	private bool is_locked_by_other(LockMode _ignore_mode)
+	{
+		int ignore_index = (int)_ignore_mode;
+
+		for(int i = 0; i < a_current_lock.Length; ++i)
+		{
+			if(i != ignore_index && a_current_lock[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 	
 	//------------------------------------------------------------------------------
 	/**
@@ -455,6 +553,9 @@
 			}
 		}
 
+		// The slots now hold other spawn ids, so a tutorial point may have moved to another slot.
+		refresh_field_point_button();
+
 		//マウスオーバーテキスト
 		button_text.text	= MasterDataManager.areamapData.GetAreaName(_area_id);
 
